The Williamson start guess ignores the values of parameters that the user has fixed. With the zero-rate viscosity held, k and n are still guessed from the plateau seen in the data. With k or n held, the other is guessed as though both were free. The fit can then start from values that do not belong together. The guess for each free parameter should be consistent with the fixed ones. Where a fixed value cannot be used for the guess, today's estimate should stand. With all parameters free, the guesses must not change.

The start guess works by linearising the curve. It takes a zero-rate viscosity eta0, forms the ratio (eta0 − y)/y, which equals (k·x)^n, and fits a straight line on log–log axes. The slope of that line is n, and 10^(intercept/slope) is k. This is sound when all three parameters are free. The weakness is that IsFree only decides whether a guess is written, while the value of a fixed parameter never enters the calculation.

The first symptom is in eta0. The local variable is always stats.MeanY, the mean of up to five low-rate rows, even if the user holds the zero-rate viscosity at a known value. Take two rows, (0.25, 8) and (1.5, 4), with eta0 fixed at 10. The present code uses a mean of 6, so the ratios are −0.25 and 0.5, and the first has no logarithm. With eta0 at 10 the ratios are 0.25 and 1.5, equal to x in both rows, so the line gives k = 1 and n = 1.

The second symptom is in k and n. Suppose the log rows are (0, 0.3) and (1, 0.8). The free line has intercept 0.3 and slope 0.5, so the k guess is 10^0.6, about 3.98. If n is held at 1, that k is paired with an exponent it was not derived from. In the same way, if k is held at 1, the n guess stays 0.5, although that slope goes with the k of 3.98. In both cases the starting curve fits the points worse than it needs to.

For a fixed n, each log row gives its own estimate of log10(k), namely log10(ratio)/n − log10(x). Averaging these is the least-squares answer for a line whose slope is already known. For the two rows above and n = 1, the estimates are 0.3 and −0.2, their mean is 0.05, and k becomes about 1.12. Substituting the fixed n for stats.Slope in the intercept formula would be shorter, but the intercept was fitted together with the free slope, so the result would still mix two different lines.

For a fixed k, log10(ratio) equals n·log10(k·x), which is a line through the origin. Its least-squares slope is the sum of log10(k·x)·log10(ratio) divided by the sum of log10(k·x) squared. With k = 1 the two rows give 0.8/1, so n is 0.8 instead of 0.5. With k = 10 the shifted x values are 1 and 2, and n is 1.9/5, or 0.38. If both k and n are fixed, neither guess is written, so that case needs nothing new.

A fixed eta0 cannot always be used. If it lies below the data, every ratio is negative and no row survives the logarithm. With eta0 fixed at 3 and the same two rows, the ratios are −0.625 and −0.25. I therefore count the rows that have a positive x and a positive ratio, and fall back to the plateau mean when there are fewer than two, because a line needs two points. The fixed parameter itself is not altered; only the value used for the linearisation changes.

Fixed values of k and n can also be unusable. An n of zero makes the division infinite or undefined, and a k of zero or less has no finite logarithm. Both helpers skip rows whose result is not a finite number, so such a value leaves no usable rows and the free-line estimate is returned. That same skip covers rows where the ratio has no logarithm, if Log10Columns leaves them in the matrix as NaN or infinity. How it treats such rows still has to be checked, but the helpers cope if it drops them too.

I read fixed values from OutputValue. GenerateTheoreticalCurve takes viscZero from there without asking whether the parameter is free, so a held value must be in OutputValue by the time the curve is drawn. It is probably there when the guess runs as well, but that order should be confirmed. If the property still held zero at that point, all three fallbacks would apply and the guess would be what it is today, so a wrong assumption here does no harm to the result.

The case with every parameter free must stay exactly as it is. The eta0 helper returns the plateau mean at once when the zero-rate viscosity is free, and the k and n helpers are called only when the other parameter of the pair is fixed. The free k is still 10^(intercept/slope) and the free n is still stats.Slope. Fixing only eta0 also keeps the line fit itself, and changes just the ratios that go into it.

I considered refining all three parameters together with a small iterative solver inside the guess. That goes beyond what a starting estimate is for, since the fit that follows probably does that work. Closed-form averages over the log rows are enough, and they follow from the same rearranged equation that the present comment already states. They also keep the guess deterministic and cheap, at one pass over the matrix for each helper.

The helpers are private and static, taking the matrix and the plain values they need, except the eta0 one, which reads Parameters and so is an instance method. The constructor keeps its signature, so WilliamsonModel still creates the step from itself and a step definition. The file's opening comment says that eta0 comes from the low-rate end and that k and n are fitted, which is no longer the whole story, so it has to mention fixed parameters too.

A test should first pin the all-free guesses for a small data set, to show they are unchanged. It should then fix eta0 at 10 for (0.25, 8) and (1.5, 4) and expect k and n close to 1, and repeat with eta0 at 3 to expect the same k and n as the plateau mean gives. Two more cases should fix n and then k on data that does not follow a perfect line, since on exact data a correct free fit would hide the difference. Finally, fixing n at zero should return the free-line k.

@@ -1,6 +1,7 @@
 /*
  * Fits the Williamson curve y = eta0/(1 + (k·x)^n). GuessStartParameters takes eta0 from the
- * low-rate end of the sorted data and fits k and n on log–log axes. GenerateTheoreticalCurve
+ * low-rate end of the sorted data and fits k and n on log–log axes. A fixed parameter keeps its
+ * value, and the free ones are guessed to suit it. GenerateTheoreticalCurve
  * evaluates the curve with the current values.
  */
 using System;
@@ -19,6 +20,11 @@
         private const int ConsistencyIndex = 1;
         private const int RateIndexIndex = 2;
 
+        /// <summary>
+        /// A straight line on the log–log axes needs at least this many usable rows.
+        /// </summary>
+        private const int MinimumLineRows = 2;
+
         #endregion
 
         #region Construction
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Guesses the free parameters. Fixed parameters are not changed, but their values are used
+        /// so that the guesses for the others are consistent with them.
+        /// </summary>
         protected override void GuessStartParameters()
         {
             TAMatrix mat = new TAMatrix();
@@ -57,7 +67,7 @@
             // plateau.
             int rows = Math.Min(5, mat.RowCount);
             Statistics stats = new Statistics(mat, 0, 1, rows);
-            double eta0 = stats.MeanY;
+            double eta0 = ChooseZeroRateViscosity(mat, stats.MeanY);
 
             // The curve rearranges to (eta0 − y)/y = (k·x)^n; for example, eta0 10 and y 4 give
             // 1.5. Zero y would divide by zero and is removed, working backwards so RemoveRow
@@ -86,14 +96,95 @@
             if (Parameters[ConsistencyIndex].IsFree)
             {
                 // 10^intercept is k^n, so the 1 / slope root is taken as in the Cross fit to give
-                // k.
-                Parameters[ConsistencyIndex].OutputValue = Math.Pow(10, stats.Intercept / stats.Slope);
+                // k. A fixed n replaces the fitted slope, which needs its own estimate of k.
+                double k = Math.Pow(10, stats.Intercept / stats.Slope);
+                if (!Parameters[RateIndexIndex].IsFree)
+                {
+                    k = GuessConsistencyForFixedIndex(mat, Parameters[RateIndexIndex].OutputValue, k);
+                }
+                Parameters[ConsistencyIndex].OutputValue = k;
             }
 
             if (Parameters[RateIndexIndex].IsFree)
             {
-                Parameters[RateIndexIndex].OutputValue = stats.Slope;
-            }
+                double n = stats.Slope;
+                if (!Parameters[ConsistencyIndex].IsFree)
+                {
+                    n = GuessIndexForFixedConsistency(mat, Parameters[ConsistencyIndex].OutputValue, n);
+                }
+                Parameters[RateIndexIndex].OutputValue = n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the eta0 used to linearise the data: the fixed value if there is one and it
+        /// leaves enough rows with a logarithm, otherwise the plateau mean.
+        /// </summary>
+        private double ChooseZeroRateViscosity(TAMatrix mat, double plateau)
+        {
+            if (Parameters[ZeroRateViscosityIndex].IsFree)
+            {
+                return plateau;
+            }
+
+            double fixedEta0 = Parameters[ZeroRateViscosityIndex].OutputValue;
+            int usable = 0;
+            for (int i = 0; i < mat.RowCount; i++)
+            {
+                double y = mat[i, 1];
+                if (mat[i, 0] > 0.0 && y != 0.0 && (fixedEta0 - y) / y > 0.0)
+                {
+                    usable++;
+                }
+            }
+            return usable >= MinimumLineRows ? fixedEta0 : plateau;
+        }
+
+        /// <summary>
+        /// With n known, each log row gives log10(k) = log10(ratio)/n − log10(x); the mean is used.
+        /// If no row gives a finite value, for example because n is 0, the fallback is returned.
+        /// </summary>
+        private static double GuessConsistencyForFixedIndex(TAMatrix logMat, double n, double fallback)
+        {
+            double sum = 0.0;
+            int used = 0;
+            for (int i = 0; i < logMat.RowCount; i++)
+            {
+                double logK = logMat[i, 1] / n - logMat[i, 0];
+                if (IsFiniteNumber(logK))
+                {
+                    sum += logK;
+                    used++;
+                }
+            }
+            return used > 0 ? Math.Pow(10, sum / used) : fallback;
+        }
+
+        /// <summary>
+        /// With k known, log10(ratio) = n·log10(k·x) is a line through the origin with slope n.
+        /// If no row gives a finite value, for example because k is 0, the fallback is returned.
+        /// </summary>
+        private static double GuessIndexForFixedConsistency(TAMatrix logMat, double k, double fallback)
+        {
+            double logK = Math.Log10(k);
+            double sumXY = 0.0;
+            double sumXX = 0.0;
+            for (int i = 0; i < logMat.RowCount; i++)
+            {
+                double logKX = logMat[i, 0] + logK;
+                double logRatio = logMat[i, 1];
+                if (IsFiniteNumber(logKX) && IsFiniteNumber(logRatio))
+                {
+                    sumXY += logKX * logRatio;
+                    sumXX += logKX * logKX;
+                }
+            }
+            return sumXX > 0.0 ? sumXY / sumXX : fallback;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override void GenerateTheoreticalCurve()
